On tablets, several controls in a pinned dosage row are enlarged by multiplying their layout width and height: the web link buttons, the reference and info buttons, and both additional value controls. The route label's width is also set to twice the info button's width. This is only correct when the layout gives a size in pixels. If a layout uses match_parent or wrap_content, the multiplication produces a different marker or an invalid negative size, and the control is measured wrongly on tablets. Only real pixel sizes should be scaled. Everything else should keep the size the layout declares.

When the device counts as a tablet, CreateClassItemView enlarges several views by rewriting their LayoutParameters directly. Each web link button gets its Width and Height multiplied by 1.5 through Convert.ToInt32. btnReference and btnInfo get the same treatment. Both AdditionalValueControl instances have their Width doubled. The route label's Width is set to twice btnInfo's Width, read before btnInfo is enlarged. Every one of these lines assumes the value being multiplied is a positive pixel count.

That assumption holds when a layout declares a fixed size such as 40dp, which Android turns into a positive pixel value when it inflates. Android stores the other two common layout sizes as negative markers: match_parent is -1 and wrap_content is -2. No check in these lines ensures that the inflated layouts avoid those markers. The four dosage layouts, the website link layout and the additional value control may each do this in their own way. Any of them could plausibly use wrap_content for a button or the control, and the arithmetic here would then quietly corrupt the size.

Here is what the present lines do with the markers. For a 1.5 factor, wrap_content gives -2 × 1.5 = -3. That is neither marker nor pixel count, so Android's child measuring code probably has no branch for it and the view ends up measured with no usable size. match_parent gives -1.5, and Convert.ToInt32 rounds that to even, producing -2. A view meant to fill its parent therefore silently becomes wrap_content on tablets. Doubling is no better: match_parent becomes -2, which is wrap_content again, and wrap_content becomes -4. The route label inherits whichever of these values btnInfo has, so a wrap_content info button leaves the label with a width of -4.

The phone path is unaffected, because it never multiplies layout sizes. The additional value number buttons are also fine: on both device types they get explicit sizes from ScreenCalculations.ConvertDpsToPixels and never scale an existing value. The bug is confined to the nine places where a current layout size is multiplied.

The fix I want is simple. Scale a size only when it is a real pixel count, and otherwise leave it exactly as the layout declared it. match_parent and wrap_content already mean "adapt to content or parent", so a view declared that way adjusts to the larger tablet text by itself. Forcing a multiplied value onto it is never what was meant. A size of zero also stays as it is. Zero times any factor is still zero, so keeping it unchanged matches today's result, and zero is what weighted layouts usually use.

The multiplication is repeated nine times with the same shape, so I will put the rule in one small private static method in this class. It takes a size and a factor, returns the size untouched when it is zero or less, and otherwise returns Convert.ToInt32 of the product, exactly as today. Keeping Convert.ToInt32 means every positive size comes out identical to what the current code produces, including the round-half-to-even behaviour. The web link button, btnReference, btnInfo and both additional value controls then assign the method's result back to their LayoutParameters.

Another option would be to skip the tablet enlargement for a view entirely whenever either dimension is a marker. That is too coarse. A button with a fixed height and a wrap_content width should still grow in height on tablets, and handling each dimension on its own keeps that. A second option is to replace the markers with concrete sizes, for example by measuring the view first. That would change how the layouts behave and rely on measurement that has not happened yet at inflation time, so I reject it too.

The route label needs separate handling because its width is derived from a different view's width. If btnInfo has a pixel width, the label still gets twice that, and the existing comment stays correct: a 40-pixel button gives an 80-pixel label, and the button then becomes 60. If btnInfo's width is a marker, I will not copy a doubled marker onto the label, and I will not copy the bare marker either, since that would override whatever width the label's own layout declared. The label keeps its layout width instead. This needs a plain greater-than-zero test around the assignment rather than the shared method, and the comment there will explain why.

The read still comes before btnInfo is enlarged, and that order matters. If I changed it, the label would be based on the enlarged 60 and become 120. So the route label line stays above the btnInfo scaling lines, inside the same tablet block.

Here are concrete examples for a tablet. A web link button declared at 40 pixels wide and 30 high currently becomes 60 by 45, and it still does. The same button declared wrap_content wide currently gets a width of -3. With the change its width stays -2, while its height still goes from 30 to 45. An additional value control declared match_parent currently turns into wrap_content (-2) when doubled, and with the change it stays -1. An info button declared wrap_content currently makes the route label -4 wide and its own width -3. With the change the label keeps its layout width and the button stays wrap_content.

I also have to correct the existing comments. The web link comment says the button "grows by half in both dimensions". The route label comment gives only the pixel case. The additional value control comment says the whole control "doubles its width". Each will now say the scaling applies to explicit pixel sizes only and that layout markers are kept. The slot 2 block has no separate comment about the width, so it only needs the code change.

Nothing reaches callers through the method signatures. CreateClassItemView keeps its parameters and return type, and the pinned section adapter goes on calling it as before. The ViewEvent command strings, the dosage lookups and the phone layout are untouched. The only observable difference is on tablets whose layouts use match_parent or wrap_content for these views, and there the views now keep their intended behaviour instead of receiving a corrupted size.

A test should pin the scaling rule directly. With a factor of 1.5, 40 gives 60 and 41 gives 62 (61.5 rounded to even). Zero, -1 and -2 come back unchanged. With a factor of 2, 40 gives 80 and both markers are again unchanged. A view-level test on a tablet display metric would inflate a row whose info button is wrap_content and check that btnInfo keeps -2 and that the route label keeps its declared width. It would also check that a pixel-sized info button still gives the label twice the original width.

@@ -372,10 +372,11 @@
             else
             {
               txtWebsiteLink.SetTextSize(ComplexUnitType.Sp, jalvera.droidapp.local.Constants.FontSizes.Tablet.WebLinkText);
-              // On tablets the link button grows by half in both dimensions. For example, a
-              // 40-pixel width becomes 60.
-              btnWebsiteLink.LayoutParameters.Width = Convert.ToInt32(btnWebsiteLink.LayoutParameters.Width * 1.5);
-              btnWebsiteLink.LayoutParameters.Height = Convert.ToInt32(btnWebsiteLink.LayoutParameters.Height * 1.5);
+              // On tablets the link button grows by half in each dimension that the layout gives
+              // in pixels. For example, a 40-pixel width becomes 60, while a match_parent or
+              // wrap_content dimension keeps its layout value.
+              btnWebsiteLink.LayoutParameters.Width = ScaleLayoutSize(btnWebsiteLink.LayoutParameters.Width, 1.5);
+              btnWebsiteLink.LayoutParameters.Height = ScaleLayoutSize(btnWebsiteLink.LayoutParameters.Height, 1.5);
             }
             txtWebsiteLink.SetTypeface(myRobotoFont, TypefaceStyle.Normal);
             // Each button opens BrowserActivity for its own link. The extras include the content
@@ -452,14 +453,19 @@
         txtPinnedChildItemDose.SetTextSize(ComplexUnitType.Sp, jalvera.droidapp.local.Constants.FontSizes.Tablet.ListDose);
         // The route label is sized from btnInfo's width before btnInfo is enlarged further down.
         // For example, a 40-pixel button gives an 80-pixel label, and the button then becomes 60.
-        txtPinnedChildItemRouteLabel.LayoutParameters.Width = Convert.ToInt32(btnInfo.LayoutParameters.Width * 2);
+        // When btnInfo's width is match_parent or wrap_content rather than pixels, doubling it
+        // would give an invalid size, so the label keeps the width from its own layout.
+        if (btnInfo.LayoutParameters.Width > 0)
+        {
+          txtPinnedChildItemRouteLabel.LayoutParameters.Width = Convert.ToInt32(btnInfo.LayoutParameters.Width * 2);
+        }
         txtPinnedChildCommentInfo.SetTextSize(ComplexUnitType.Sp, jalvera.droidapp.local.Constants.FontSizes.Tablet.ListComments);
         txtPinnedChildItemFormulaInfo.SetTextSize(ComplexUnitType.Sp, jalvera.droidapp.local.Constants.FontSizes.Tablet.ListFormula);
         txtPinnedChildItemAdminInfo.SetTextSize(ComplexUnitType.Sp, jalvera.droidapp.local.Constants.FontSizes.Tablet.ListAdministration);
-        btnReference.LayoutParameters.Width = Convert.ToInt32(btnReference.LayoutParameters.Width * 1.5);
-        btnReference.LayoutParameters.Height = Convert.ToInt32(btnReference.LayoutParameters.Height * 1.5);
-        btnInfo.LayoutParameters.Width = Convert.ToInt32(btnInfo.LayoutParameters.Width * 1.5);
-        btnInfo.LayoutParameters.Height = Convert.ToInt32(btnInfo.LayoutParameters.Height * 1.5);
+        btnReference.LayoutParameters.Width = ScaleLayoutSize(btnReference.LayoutParameters.Width, 1.5);
+        btnReference.LayoutParameters.Height = ScaleLayoutSize(btnReference.LayoutParameters.Height, 1.5);
+        btnInfo.LayoutParameters.Width = ScaleLayoutSize(btnInfo.LayoutParameters.Width, 1.5);
+        btnInfo.LayoutParameters.Height = ScaleLayoutSize(btnInfo.LayoutParameters.Height, 1.5);
       }
 
       txtPinnedChildItemTitle.SetTypeface(myRobotoFont, TypefaceStyle.Bold);
@@ -557,9 +563,10 @@
         else
         {
           label1.SetTextSize(ComplexUnitType.Sp, jalvera.droidapp.local.Constants.FontSizes.Tablet.AdditionalValueTrim);
-          // On tablets the whole control doubles its width, and the number button gets fixed dp
-          // sizes larger than on phones.
-          AdditionalValueControl1.LayoutParameters.Width = Convert.ToInt32(AdditionalValueControl1.LayoutParameters.Width * 2);
+          // On tablets the whole control doubles its width when the layout gives it in pixels
+          // (match_parent and wrap_content are kept), and the number button gets fixed dp sizes
+          // larger than on phones.
+          AdditionalValueControl1.LayoutParameters.Width = ScaleLayoutSize(AdditionalValueControl1.LayoutParameters.Width, 2);
           btnNumber1.SetTextSize(ComplexUnitType.Sp, 16);
           btnNumber1.LayoutParameters.Width = ScreenCalculations.ConvertDpsToPixels(75, myContext.Resources.DisplayMetrics.Density);
           btnNumber1.LayoutParameters.Height = ScreenCalculations.ConvertDpsToPixels(36, myContext.Resources.DisplayMetrics.Density);
@@ -611,7 +618,7 @@
         {
           label2.SetTextSize(ComplexUnitType.Sp, jalvera.droidapp.local.Constants.FontSizes.Tablet.AdditionalValueTrim);
           btnNumber2.SetTextSize(ComplexUnitType.Sp, 16);
-          AdditionalValueControl2.LayoutParameters.Width = Convert.ToInt32(AdditionalValueControl2.LayoutParameters.Width * 2);
+          AdditionalValueControl2.LayoutParameters.Width = ScaleLayoutSize(AdditionalValueControl2.LayoutParameters.Width, 2);
           btnNumber2.LayoutParameters.Width = ScreenCalculations.ConvertDpsToPixels(75, myContext.Resources.DisplayMetrics.Density);
           btnNumber2.LayoutParameters.Height = ScreenCalculations.ConvertDpsToPixels(36, myContext.Resources.DisplayMetrics.Density);
         }
@@ -686,6 +693,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Scales a layout width or height for the tablet layout. Only explicit pixel sizes are
+    /// scaled. Zero and the negative match_parent (-1) and wrap_content (-2) markers are returned
+    /// unchanged, because multiplying them gives either the other marker or a value Android does
+    /// not recognise. For example, 40 with factor 1.5 gives 60, while -2 stays -2 instead of
+    /// becoming -3.
+    /// </summary>
+    private static int ScaleLayoutSize(int piSize, double pdFactor)
+    {
+      if (piSize <= 0)
+      {
+        return piSize;
+      }
+
+      return Convert.ToInt32(piSize * pdFactor);
+    }
+
 
   }
 }
